A Bollinger band whose input expression is itself a Bollinger band of the same kind can come out wrong. While the outer band is being computed, evaluating the inner one replaces the expression, period and average type the outer band is working with, so the rest of the outer calculation uses the inner band's inputs. No error is raised; the number is just wrong. Nested bands should give the value their own arguments describe, for both the average and the deviation. Bands over plain expressions, null results and data requirements must stay as they are.

The trouble starts with where Execute keeps its working arguments. It copies the expression, the period and the average type into `_args`, hands that array to `_movavg.Execute`, then copies the first two into `_stdargs` and hands that to `_stdev.Execute`. Both arrays are instance fields, and the comment above them already admits that overlapping calls on one instance share them. So the question is whether calls can overlap in ordinary use, without any threads involved.

They can, because the first argument is an arbitrary expression. When a script asks for the top band of a top band, the outer Execute fills `_args` and enters the moving average, which has to evaluate the inner expression to get its samples. If both calls are served by the same function object, that evaluation re-enters Execute, and the inner call writes its own three arguments into the very array the outer average was given. I expect one instance to be registered per function name, which is probably how the function table works, but the class should not depend on that either way.

What happens next depends on how the average reads its array. If it goes back to element 0 for each bar, which is likely but still has to be checked, the first sample comes from the inner band and the later ones come from the inner band's own source expression. If it also rereads the period or the type, those change under it as well. The deviation has the same hazard through `_stdargs`, since that array is filled immediately before the call that may re-enter.

Take closes of 10, 20 and 40, and a top band over a top band, both with period 2, a simple average and a multiplier of 0, so that only the averages count. The inner band is 15 on the second bar and 30 on the third. The outer band on the third bar should be the average of those, 22.5. Under the present lines, assuming the average walks back from the current bar and rereads element 0, it gets 30 from the inner band, finds `_args[0]` now pointing at the close, reads 20, and returns 25.

With an array that belongs to the call, the same input goes differently. The outer average holds its own three-element array, the inner Execute builds another, and nothing the inner call does reaches the outer one. The samples are 30 and 15 and the result is 22.5. For a band over a plain expression nothing moves: an average of 50, a deviation of 2 and a multiplier of 2 still give 54 for the top band and 46 for the bottom one, because the helpers receive the same elements in the same order.

The nesting need not be direct. The constructor's `_up` flag means top and bottom bands are different objects, so a bottom band directly inside a top band does not collide. A top band inside a bottom band inside a top band does, and so does a top band buried in some arithmetic in the first argument. That rules out detecting the nested case by looking at the argument; the state simply must not be shared.

I considered keeping the fields and saving and restoring their contents around each call. That would need a restore on every exit, including the early null returns and any exception from a helper, and it would still fail if two threads ever evaluated on one instance. Refilling after the helper returns is no use either, since the damage is done while the helper is running. Fresh arrays per call are shorter and have no such conditions attached.

The cost is two small allocations for each bar evaluated, or one when the average comes back null. That is probably the reason the buffers became fields in the first place. Next to evaluating an expression over a whole period twice, it is minor, and a correct number matters more to a script than a saved short-lived array.

DataRequired already builds its own arrays locally, so it is not affected by the problem. It does, however, pick the same arguments in the same order as Execute. Since Execute now needs that selection as an expression of its own, I put it in two small private static methods and have both places use them. Then the history that is requested and the calculation that uses it cannot drift apart. The data requirement is the same as before: the same elements, the same helpers and the same maximum.

The `_movavg` and `_stdev` objects stay as fields. This class stores nothing in them between calls, and a band needs them on every bar. If either one keeps scratch state of its own, nesting could still trip over it there; that has to be checked in those classes, and it would be theirs to fix. The order in Execute also stays: the average is computed first, and a null average returns before the deviation is tried. The field comment describing shared buffers becomes false, so it goes, and the remaining comments should explain why the arrays must not become fields again.

A test should evaluate a top band over a top band through one instance and compare it with the value worked out by hand, such as the 22.5 above. It should have a variant with different inner and outer periods, which exposes a clobbered period, and one with a nonzero outer multiplier, which exercises the deviation's array too. The same nesting with bottom bands covers the other flag. Finally, a band over a plain expression should be pinned at its present value, along with a null result when there is too little history for the average.

@@ -4,6 +4,9 @@
  * average type are constant arguments checked at parse time. Execute passes the first three
  * arguments to a moving average and the first two to a standard deviation, then combines the two
  * results. If any piece is null, the bar's value is null.
+ *
+ * The expression may itself contain a band, so Execute can be entered again on the same instance
+ * before the outer call is done. For that reason the arguments of a call are never kept in fields.
  */
 using System;
 using System.Collections;
@@ -13,14 +16,11 @@
 internal class BollingerBandsFunction : IFunction {
     private bool _up;
     /// <summary>
-    /// These argument buffers are fields that Execute refills on every call, so overlapping calls
-    /// on one instance share them.
+    /// Only the two helper functions are kept between calls. The arguments handed to them belong
+    /// to a single call and are built by AverageArguments and DeviationArguments.
     /// </summary>
     MovingAverageFunction _movavg = new MovingAverageFunction();
-    Expression[] _args = new Expression[3];
-
     StandardDeviationFunction _stdev = new StandardDeviationFunction(false);
-    Expression[] _stdargs = new Expression[2];
 
     public BollingerBandsFunction(bool up) {
         _up = up;
@@ -68,13 +68,16 @@
     /// for whichever one reaches further back.
     /// </summary>
     public DataRequirements DataRequired(Hashtable userArgs, Expression[] arguments) {
-        Expression[] avgArgs = new Expression[]{arguments[0], arguments[1], arguments[2]};
-        DataRequirements d1 = _movavg.DataRequired(userArgs, avgArgs);
-        Expression[] stdArgs = new Expression[]{ arguments[0], arguments[1] };
-        DataRequirements d2 = _stdev.DataRequired(userArgs, stdArgs);
+        DataRequirements d1 = _movavg.DataRequired(userArgs, AverageArguments(arguments));
+        DataRequirements d2 = _stdev.DataRequired(userArgs, DeviationArguments(arguments));
         return d1.Max(d2);
     }
 
+    /// <summary>
+    /// Computes the band for one bar. Evaluating arguments[0] inside either helper may call this
+    /// method again on the same instance, as in a top band of a top band, so everything that
+    /// differs from call to call has to stay in locals.
+    /// </summary>
     public object Execute(Context context, Expression[] arguments, int index, ArrayList previous) {
         double std = 0;
         // Argument 4, the deviation multiplier, is evaluated per bar and may be an int or a
@@ -88,15 +91,12 @@
         // deviation 2 and multiplier 2, the top band is 54 and the bottom band is 46.
         if( !_up ) std *= -1;
 
-        _args[0] = arguments[0];
-        _args[1] = arguments[1];
-        _args[2] = arguments[2];
-        object o1 = _movavg.Execute(context, _args, index, null);
+        Expression[] avgArgs = AverageArguments(arguments);
+        object o1 = _movavg.Execute(context, avgArgs, index, null);
         if( o1 == null ) return null;
 
-        _stdargs[0] = arguments[0];
-        _stdargs[1] = arguments[1];
-        object o2 = _stdev.Execute(context, _stdargs, index, null);
+        Expression[] stdArgs = DeviationArguments(arguments);
+        object o2 = _stdev.Execute(context, stdArgs, index, null);
         if( o2 == null ) return null;
 
         return (double)o1 + std * (double)o2;
@@ -104,6 +104,23 @@
 
     public object ExecuteStatic(Expression[] arguments) { throw new NonStaticExpressionException(); }
 
+    /// <summary>
+    /// Picks the moving average's arguments: the expression, the period and the average type.
+    /// Every call returns a new array, because the average of an outer band may still be reading
+    /// its own array while a nested band asks for one.
+    /// </summary>
+    private static Expression[] AverageArguments(Expression[] arguments) {
+        return new Expression[]{ arguments[0], arguments[1], arguments[2] };
+    }
+
+    /// <summary>
+    /// Picks the standard deviation's arguments: the expression and the period. The array is new
+    /// on every call for the same reason as in AverageArguments.
+    /// </summary>
+    private static Expression[] DeviationArguments(Expression[] arguments) {
+        return new Expression[]{ arguments[0], arguments[1] };
+    }
+
 }
 
 }
